Every cosmetic in the built-in wardrobe is spelled out in four separate places: its creation, its shelf, its initial-unlock list and its gift list. Adding one item means touching all four, and nothing ties them together. An item can end up on a shelf but in no unlock or gift list, and two items of a family can share an id without any warning.

I want one catalogue that states each cosmetic once: its family, name, id, whether it goes on the DLC shelf, and how a player first gets it. The shelves, initial unlocks and gifts should follow from that catalogue. A clashing id, or a DLC item the wardrobe has no DLC shelf for, should stop the wardrobe from being built at all. The finished wardrobe must hold exactly the objects and lists it holds today.

MakeWardrobe builds the cosmetics as a block of local variables: classic, racer, bathtub, cap, topHat, pumpkin, crown, and so on down to toot and honk. Each item's role is then stated again, separately. It is passed by name to one Shelves call, or to the hatDLC one for the crown. It is listed in one of the ProgressionManager's Initial lists, or in one of the GiftsManager's gift lists. Some items, the crown, are listed in none of them.

So the fact "Gold is a body paint with id 3, obtained as a colour gift" is spread over three lines that sit far apart. Only the reader keeps them consistent. The comment "The crown is neither an initial unlock nor a gift in this method" exists precisely because the code cannot say that directly.

The ids are the weak point. Nothing stops two hats from both taking id 3. Both would land on the hat shelf, and the unlocks the progression manager keeps probably rest on those ids. A clash would therefore show up much later as the wrong item being worn or unlocked, not as an error here.

The same goes for a new item that someone creates but forgets to hand to Shelves or to any list. It simply never appears, and nothing complains.

I want one table, Catalogue, with one Entry per cosmetic. Each entry carries its CosmeticItemType family, its name, its id, a Source saying how it is first had, a Dlc flag and, for horns, a OneShot flag.

Source names the lists it fills: Initial, Locked, and one value per gift list. WheelSet stands for the one GiftCollection in gifts_3_wheels, and Red for gifts_6_red.

The table holds today's items in today's order. The crown is the only Dlc entry and is Locked. Honk is the only one-shot horn.

MakeWardrobe then asks the table for what it needs. Stock picks a family's non-DLC items for its shelf. Pick with a Dlc test fills hatDLC. Initial gives a family's initial unlocks, and Gifts gives the items of one gift list. Named looks up the few items that the defaults and error stand-ins reuse. Every one of these returns items in catalogue order.

I considered building a dictionary of item lists per family instead of a flat table. I also considered keeping the locals and only adding an id check. The check alone would still leave four places to edit per item, and a per-family dictionary would lose the single creation order.

I also considered letting Make's switch create items family by family, each followed by its shelf. That reorders the children of Items. Today every item object is made first, then the eight shelves, then the four Unknown error items. I keep exactly that order: Build creates every entry's object in table order before any shelf exists, and the error items are still made after the shelves.

Validation has to happen before any item is created. MakeWardrobe works under a root GameObject that is already registered for DontDestroyOnLoad. If it threw halfway through creating items, a half-built Cosmetics object would survive the scene. The Wardrobe property's made field would stay null, so every later read would build and abandon another one.

So Build walks the catalogue once, only checking, and rejects three things with InvalidOperationException:
- an id used twice within a family, stock and DLC counted together;
- a Dlc entry of any family other than Hat, since hatDLC is the only DLC shelf list the wardrobe is given here;
- a family that Make has no builder for, checked against the Families array.

Only after that check does it create objects. Make's default branch is then unreachable in practice, but I keep it as a throw rather than returning null.

Named throws KeyNotFoundException when no entry has the family and name asked for. Today the same mistake would be a compile error on an undefined local. Now it surfaces as soon as the wardrobe is built, which is the first read of GarageParts.Wardrobe. RaceScene, AdventureScene and MainMenuScene all reach it that way, so any slip in the table fails on the first scene load rather than silently.

The defaults need typed items. So Named's result is cast to WheelValues for defaultOffroadWheel and to ParagliderValues for defaultParaglider. Those casts hold because Make builds Wheel entries through Wheel and Paraglider entries through Glider.

The error stand-ins take CosmeticItemBase, so they need no cast. The errorHat stand-in stays null.

Tracing two entries shows the output is unchanged. Honk is Horn, "Honk", 2, Initial, oneShot true. Make calls Horn("Honk", 2, true, items), which gives tone 1 and previewHornModel "Honk horn", exactly as the old line did. Honk then appears on the horn shelf after Toot and in InitialHorns after Toot, as before.

The crown is Hat, "Crown", 101, Locked, dlc true. It is created after Pumpkin, left out of Stock for hats, placed alone on hatDLC, and found in no Initial or Gifts result. That is the same as today.

Now suppose someone adds a hat "Beanie" with id 3. Under the present lines it would silently sit on the hat shelf beside Pumpkin with the same id. Under the new lines, Build throws "Hat id 3 is used twice in the catalogue." before a single item object exists.

A few things stay as they are:
- The hatDLC shelf still gets isDLC and the same app id, and it is still the only flagged shelf.
- The "Offroad set" GiftCollection keeps its name, but now holds the WheelSet entries.
- gifts_6_red is still an empty list rather than null, because no entry is Red.
- AllAdventureLevels is still filled after activation.

The shelf list's params array now receives a CosmeticItemBase array directly, which is what it built from the individual arguments before.

A test should build the wardrobe and pin down several things:
- the item names on each shelf, in order;
- the crown as the sole item of hatDLC;
- the contents of every Initial and gift list;
- Honk's tone of 1;
- the child order under Items.

A second test should give a catalogue with a duplicate id and expect the exception, with no item object having been created.

@@ -286,8 +286,67 @@
             return model;
         }
 
-        // The cosmetics of each family on their shelves (ids from 1; the DLC shelf's from 101), the wardrobe's error
-        // and default items, the initial unlocks and the gifts.
+        // How a player first has a cosmetic: unlocked from the start, in one of the GiftsManager's gift lists (named
+        // after the list; WheelSet fills the one gift collection of gifts_3_wheels), or neither.
+        enum Source { Locked, Initial, Zeeprooms, Halloween, December, WheelSet, Paragliders, Colors, Red }
+
+        // One cosmetic of the catalogue. Dlc puts it on its family's DLC shelf instead of the stock one; only hats
+        // have such a shelf. OneShot matters only to horns.
+        struct Entry
+        {
+            public readonly CosmeticItemType Family;
+            public readonly string Name;
+            public readonly int Id;
+            public readonly Source From;
+            public readonly bool Dlc;
+            public readonly bool OneShot;
+
+            public Entry(CosmeticItemType family, string name, int id, Source from, bool dlc = false, bool oneShot = false)
+            {
+                Family = family;
+                Name = name;
+                Id = id;
+                From = from;
+                Dlc = dlc;
+                OneShot = oneShot;
+            }
+        }
+
+        // The families Make can build, in the order their shelves are filled.
+        static readonly CosmeticItemType[] Families =
+        {
+            CosmeticItemType.Zeepkist, CosmeticItemType.Hat, CosmeticItemType.Glasses, CosmeticItemType.BodyPaint,
+            CosmeticItemType.Wheel, CosmeticItemType.Paraglider, CosmeticItemType.Horn,
+        };
+
+        // Every stock and DLC cosmetic, in the order their objects are made and sit on their shelves. Ids count from
+        // 1 within each family, so several families share id 1; the crown, on the DLC shelf, takes id 101. An id may
+        // occur only once within a family, stock and DLC together.
+        static readonly Entry[] Catalogue =
+        {
+            new Entry(CosmeticItemType.Zeepkist, "Classic", 1, Source.Initial),
+            new Entry(CosmeticItemType.Zeepkist, "Racer", 2, Source.Initial),
+            new Entry(CosmeticItemType.Zeepkist, "Bathtub", 3, Source.Zeeprooms),
+            new Entry(CosmeticItemType.Hat, "Cap", 1, Source.Initial),
+            new Entry(CosmeticItemType.Hat, "Top hat", 2, Source.Initial),
+            new Entry(CosmeticItemType.Hat, "Pumpkin", 3, Source.Halloween),
+            new Entry(CosmeticItemType.Hat, "Crown", 101, Source.Locked, dlc: true),
+            new Entry(CosmeticItemType.Glasses, "Shades", 1, Source.Initial),
+            new Entry(CosmeticItemType.Glasses, "Monocle", 2, Source.December),
+            new Entry(CosmeticItemType.BodyPaint, "Blue", 1, Source.Initial),
+            new Entry(CosmeticItemType.BodyPaint, "Red", 2, Source.Initial),
+            new Entry(CosmeticItemType.BodyPaint, "Gold", 3, Source.Colors),
+            new Entry(CosmeticItemType.Wheel, "Spoked", 1, Source.Initial),
+            new Entry(CosmeticItemType.Wheel, "Offroad", 2, Source.WheelSet),
+            new Entry(CosmeticItemType.Paraglider, "Canvas", 1, Source.Initial),
+            new Entry(CosmeticItemType.Paraglider, "Rainbow", 2, Source.Paragliders),
+            // Toot isn't one-shot and Honk is, which gives them tones 0 and 1.
+            new Entry(CosmeticItemType.Horn, "Toot", 1, Source.Initial),
+            new Entry(CosmeticItemType.Horn, "Honk", 2, Source.Initial, oneShot: true),
+        };
+
+        // The catalogue's cosmetics on their shelves, the wardrobe's error and default items, the initial unlocks and
+        // the gifts, all taken from the catalogue.
         static CosmeticWardrobe MakeWardrobe()
         {
             // The root stays inactive while its components are added and filled in. Unity delays
@@ -302,63 +361,56 @@
             items.gameObject.SetActive(false);
             var wardrobe = root.AddComponent<CosmeticWardrobe>();
 
-            // Ids count from 1 within each family, so several families share id 1. The crown, on
-            // the DLC shelf, takes id 101.
-            CarValues classic = Soapbox("Classic", 1, items), racer = Soapbox("Racer", 2, items), bathtub = Soapbox("Bathtub", 3, items);
-            Hat cap = Hat<Hat>("Cap", CosmeticItemType.Hat, 1, items), topHat = Hat<Hat>("Top hat", CosmeticItemType.Hat, 2, items),
-                pumpkin = Hat<Hat>("Pumpkin", CosmeticItemType.Hat, 3, items), crown = Hat<Hat>("Crown", CosmeticItemType.Hat, 101, items);
-            Glasses shades = Hat<Glasses>("Shades", CosmeticItemType.Glasses, 1, items), monocle = Hat<Glasses>("Monocle", CosmeticItemType.Glasses, 2, items);
-            BodyPaint blue = Color("Blue", 1, items), red = Color("Red", 2, items), gold = Color("Gold", 3, items);
-            WheelValues spoked = Wheel("Spoked", 1, items), offroad = Wheel("Offroad", 2, items);
-            ParagliderValues canvas = Glider("Canvas", 1, items), rainbow = Glider("Rainbow", 2, items);
-            // Toot isn't one-shot and Honk is, which gives them tones 0 and 1.
-            Cosmetic_HornValues toot = Horn("Toot", 1, false, items), honk = Horn("Honk", 2, true, items);
-
-            wardrobe.zeepkistShelfs = Shelves(items, CosmeticItemType.Zeepkist, classic, racer, bathtub);
-            wardrobe.hatShelfs = Shelves(items, CosmeticItemType.Hat, cap, topHat, pumpkin);
-            // The crown gets its own shelf list and appears on no stock shelf.
-            wardrobe.hatDLC = Shelves(items, CosmeticItemType.Hat, crown);
+            // Every catalogue entry becomes an item object under Items, in catalogue order, before
+            // any shelf is made. built[i] holds the item of Catalogue[i].
+            CosmeticItemBase[] built = Build(items);
+
+            wardrobe.zeepkistShelfs = Shelves(items, CosmeticItemType.Zeepkist, Stock(built, CosmeticItemType.Zeepkist));
+            wardrobe.hatShelfs = Shelves(items, CosmeticItemType.Hat, Stock(built, CosmeticItemType.Hat));
+            // The DLC hats get their own shelf list and appear on no stock shelf.
+            wardrobe.hatDLC = Shelves(items, CosmeticItemType.Hat, Pick(built, e => e.Family == CosmeticItemType.Hat && e.Dlc));
             // Only this one shelf is flagged as DLC.
             wardrobe.hatDLC[0].isDLC = true;
             wardrobe.hatDLC[0].DLC_appID = 100001;
-            wardrobe.glassesShelfs = Shelves(items, CosmeticItemType.Glasses, shades, monocle);
-            wardrobe.colorShelfs = Shelves(items, CosmeticItemType.BodyPaint, blue, red, gold);
-            wardrobe.wheelShelfs = Shelves(items, CosmeticItemType.Wheel, spoked, offroad);
-            wardrobe.paragliderShelfs = Shelves(items, CosmeticItemType.Paraglider, canvas, rainbow);
-            wardrobe.hornShelfs = Shelves(items, CosmeticItemType.Horn, toot, honk);
-            // The defaults reuse stock items that already sit on shelves.
-            wardrobe.defaultOffroadWheel = offroad;
-            wardrobe.defaultParaglider = canvas;
-            wardrobe.errorZeepkist = Error(Soapbox("Unknown soapbox", 0, items), classic);
+            wardrobe.glassesShelfs = Shelves(items, CosmeticItemType.Glasses, Stock(built, CosmeticItemType.Glasses));
+            wardrobe.colorShelfs = Shelves(items, CosmeticItemType.BodyPaint, Stock(built, CosmeticItemType.BodyPaint));
+            wardrobe.wheelShelfs = Shelves(items, CosmeticItemType.Wheel, Stock(built, CosmeticItemType.Wheel));
+            wardrobe.paragliderShelfs = Shelves(items, CosmeticItemType.Paraglider, Stock(built, CosmeticItemType.Paraglider));
+            wardrobe.hornShelfs = Shelves(items, CosmeticItemType.Horn, Stock(built, CosmeticItemType.Horn));
+            // The defaults and the error stand-ins reuse stock items that already sit on shelves.
+            wardrobe.defaultOffroadWheel = (WheelValues)Named(built, CosmeticItemType.Wheel, "Offroad");
+            wardrobe.defaultParaglider = (ParagliderValues)Named(built, CosmeticItemType.Paraglider, "Canvas");
+            wardrobe.errorZeepkist = Error(Soapbox("Unknown soapbox", 0, items), Named(built, CosmeticItemType.Zeepkist, "Classic"));
             wardrobe.errorHat = Error(Hat<HatValues>("Unknown hat", CosmeticItemType.Hat, 0, items), null);
-            wardrobe.errorColor = Error(Color("Unknown colour", 0, items), blue);
-            wardrobe.errorHorn = Error(Horn("Unknown horn", 0, false, items), toot);
+            wardrobe.errorColor = Error(Color("Unknown colour", 0, items), Named(built, CosmeticItemType.BodyPaint, "Blue"));
+            wardrobe.errorHorn = Error(Horn("Unknown horn", 0, false, items), Named(built, CosmeticItemType.Horn, "Toot"));
 
             var progression = root.AddComponent<ProgressionManager>();
-            // The crown is neither an initial unlock nor a gift in this method.
-            progression.InitialZeepkists = new List<CosmeticItemBase> { classic, racer };
-            progression.InitialHats = new List<CosmeticItemBase> { cap, topHat };
-            progression.InitialGlasses = new List<CosmeticItemBase> { shades };
-            progression.InitialColors = new List<CosmeticItemBase> { blue, red };
-            progression.InitialWheels = new List<CosmeticItemBase> { spoked };
-            progression.InitialParagliders = new List<CosmeticItemBase> { canvas };
-            progression.InitialHorns = new List<CosmeticItemBase> { toot, honk };
+            // The initial unlocks are each family's entries marked Source.Initial; a Locked entry,
+            // such as the crown, is neither an initial unlock nor a gift.
+            progression.InitialZeepkists = Initial(built, CosmeticItemType.Zeepkist);
+            progression.InitialHats = Initial(built, CosmeticItemType.Hat);
+            progression.InitialGlasses = Initial(built, CosmeticItemType.Glasses);
+            progression.InitialColors = Initial(built, CosmeticItemType.BodyPaint);
+            progression.InitialWheels = Initial(built, CosmeticItemType.Wheel);
+            progression.InitialParagliders = Initial(built, CosmeticItemType.Paraglider);
+            progression.InitialHorns = Initial(built, CosmeticItemType.Horn);
 
             // The same GiftsManager is stored on the progression manager and kept in a local for
             // the assignments below.
             var gifts = progression.gifts = root.AddComponent<GiftsManager>();
-            gifts.gifts_0_zeeprooms = new List<CosmeticItemBase> { bathtub };
-            gifts.gifts_1_halloween = new List<CosmeticItemBase> { pumpkin };
-            gifts.gifts_2_december = new List<CosmeticItemBase> { monocle };
+            gifts.gifts_0_zeeprooms = Gifts(built, Source.Zeeprooms);
+            gifts.gifts_1_halloween = Gifts(built, Source.Halloween);
+            gifts.gifts_2_december = Gifts(built, Source.December);
             // The wheel gift is a GiftCollection component on its own child of the root, holding
-            // only Offroad under the same name as its object.
+            // the WheelSet entries under the same name as its object.
             var wheels = Add<GiftCollection>("Offroad set", root.transform);
-            wheels.giftClass = new GiftCollectionClass { gifts = new List<CosmeticItemBase> { offroad }, giftsCollectionName = "Offroad set" };
+            wheels.giftClass = new GiftCollectionClass { gifts = Gifts(built, Source.WheelSet), giftsCollectionName = "Offroad set" };
             gifts.gifts_3_wheels = new List<GiftCollection> { wheels };
-            gifts.gifts_4_paragliders = new List<CosmeticItemBase> { rainbow };
-            gifts.gifts_5_colors = new List<CosmeticItemBase> { gold };
-            // Set to an empty list, not null.
-            gifts.gifts_6_red = new List<CosmeticItemBase>();
+            gifts.gifts_4_paragliders = Gifts(built, Source.Paragliders);
+            gifts.gifts_5_colors = Gifts(built, Source.Colors);
+            // No entry is marked Red, so this is an empty list, not null.
+            gifts.gifts_6_red = Gifts(built, Source.Red);
 
             // The root's components wake here, after all their fields are filled.
             root.SetActive(true);
@@ -375,6 +427,88 @@
             item.itemType = family;
             item.itemID = id;
             return item;
+        }
+
+        // Checks the whole catalogue before making any object, so a bad entry leaves no half-built wardrobe behind:
+        // throws InvalidOperationException for an id used twice within a family, a family Make can't build, or a DLC
+        // entry of a family other than hats. Then makes each entry's item under items, in catalogue order.
+        static CosmeticItemBase[] Build(Transform items)
+        {
+            var ids = new HashSet<(CosmeticItemType, int)>();
+            foreach (Entry entry in Catalogue)
+            {
+                if (!ids.Add((entry.Family, entry.Id)))
+                {
+                    throw new System.InvalidOperationException(entry.Family + " id " + entry.Id + " is used twice in the catalogue.");
+                }
+                if (System.Array.IndexOf(Families, entry.Family) < 0)
+                {
+                    throw new System.InvalidOperationException(entry.Name + " is of family " + entry.Family + ", which the wardrobe can't build.");
+                }
+                if (entry.Dlc && entry.Family != CosmeticItemType.Hat)
+                {
+                    throw new System.InvalidOperationException(entry.Name + " is marked DLC, but only hats have a DLC shelf.");
+                }
+            }
+            var built = new CosmeticItemBase[Catalogue.Length];
+            for (int i = 0; i < Catalogue.Length; i++)
+            {
+                built[i] = Make(Catalogue[i], items);
+            }
+            return built;
+        }
+
+        // The item of one entry, made as its family's items are.
+        static CosmeticItemBase Make(Entry entry, Transform items)
+        {
+            switch (entry.Family)
+            {
+                case CosmeticItemType.Zeepkist: return Soapbox(entry.Name, entry.Id, items);
+                case CosmeticItemType.Hat: return Hat<Hat>(entry.Name, CosmeticItemType.Hat, entry.Id, items);
+                case CosmeticItemType.Glasses: return Hat<Glasses>(entry.Name, CosmeticItemType.Glasses, entry.Id, items);
+                case CosmeticItemType.BodyPaint: return Color(entry.Name, entry.Id, items);
+                case CosmeticItemType.Wheel: return Wheel(entry.Name, entry.Id, items);
+                case CosmeticItemType.Paraglider: return Glider(entry.Name, entry.Id, items);
+                case CosmeticItemType.Horn: return Horn(entry.Name, entry.Id, entry.OneShot, items);
+                default: throw new System.InvalidOperationException(entry.Name + " is of family " + entry.Family + ", which the wardrobe can't build.");
+            }
+        }
+
+        // The built items whose catalogue entries match, in catalogue order.
+        static CosmeticItemBase[] Pick(CosmeticItemBase[] built, System.Predicate<Entry> which)
+        {
+            var picked = new List<CosmeticItemBase>();
+            for (int i = 0; i < Catalogue.Length; i++)
+            {
+                if (which(Catalogue[i]))
+                {
+                    picked.Add(built[i]);
+                }
+            }
+            return picked.ToArray();
+        }
+
+        // A family's items for its stock shelf: all but its DLC entries.
+        static CosmeticItemBase[] Stock(CosmeticItemBase[] built, CosmeticItemType family) =>
+            Pick(built, e => e.Family == family && !e.Dlc);
+
+        static List<CosmeticItemBase> Initial(CosmeticItemBase[] built, CosmeticItemType family) =>
+            new List<CosmeticItemBase>(Pick(built, e => e.Family == family && e.From == Source.Initial));
+
+        static List<CosmeticItemBase> Gifts(CosmeticItemBase[] built, Source list) =>
+            new List<CosmeticItemBase>(Pick(built, e => e.From == list));
+
+        // The built item of that family and name; throws KeyNotFoundException if the catalogue has none.
+        static CosmeticItemBase Named(CosmeticItemBase[] built, CosmeticItemType family, string name)
+        {
+            for (int i = 0; i < Catalogue.Length; i++)
+            {
+                if (Catalogue[i].Family == family && Catalogue[i].Name == name)
+                {
+                    return built[i];
+                }
+            }
+            throw new KeyNotFoundException(family + " " + name + " is not in the catalogue.");
         }
 
         static CarValues Soapbox(string name, int id, Transform items)
